The free surface step only handles a frame moving toward positive X. With a negative X speed, the step uses whatever X slopes were stored last. A sideways speed never gets freshly differenced Y slopes. When the nodes move downstream, panels pushed past the far X edge are never brought back, and the sideways speed is dropped altogether.

Make the plain and absorbing surfaces accommodate any horizontal frame velocity, so that astern and oblique runs give meaningful waves. Results for pure positive X motion must not change. Grids a single panel long in X should work too.

The step is written around one heading. In both versions of TimeStep the slopes are refreshed only behind the test u.X > 0, and the comment in the base version says outright that otherwise the last stored EtaX and PhiX are used. Nothing rejects a negative or sideways velocity, so a caller who sets one gets a run that completes but carries the wave pattern with slopes that do not belong to the current surface.

The sideways case has a second gap. Upwind assigns PhiX and EtaX and nothing else, so even when it runs, EtaY and PhiY are not touched by it. The comment on the kinematic condition speaks of the surface rising with PhiZ plus the advection of its slope, so a Y slope is probably multiplied by the Y speed there. If EtaY stays at its reset value, that product is zero and an oblique heading behaves as if it had no sideways part for the elevation.

The stencil itself tells me how to extend it. For a positive X speed it reads the panels at n + 1 and n + 2, orders the array as far, near, self, and negates the result because the array runs against the axis. For a negative speed the information arrives from the other side, so the neighbours must be n - 1 and n - 2. That array then runs along the axis, and the sign must not be flipped. For Y the geometry is the same with a stride of one row and _deltaY as the spacing.

Simply dropping the u.X > 0 test is tempting and wrong. It would keep reading the panels on the positive side while the speed points the other way, which is a downwind difference, and that is the classic way to make an explicit advection step grow without bound. The side has to follow the sign of each component separately, because an oblique velocity can be positive in one axis and negative in the other.

Another route is to rely on the solver for the horizontal derivatives. The program does ask for PhiX in its simulation code, and for both PhiX and PhiY in its force model. But those returns concern the potential, not the elevation, so EtaX and EtaY would still be missing. Today's step also overwrites PhiX with its own difference when X is positive, so treating Y and negative X in the same way keeps the elevation and the potential differenced consistently.

I want one stencil rather than four copies of the existing three-branch loop. A small helper takes the panel indices, a unit offset along one axis, and a selector for Phi or Eta. It gathers far, near and self, evaluates, and multiplies by the negated offset. For an offset of +1 that is the same array and the same negation as today, so pure positive X motion gives identical values in the interior and at the last two panels of each row.

The edge treatment carries over as a rule instead of special cases. At present the second-to-last panel substitutes zero for its far neighbour and the last panel substitutes zero for both, meaning undisturbed water lies outside. A lookup that returns zero for any index outside the grid says the same thing for all four sides. It also cures a small side effect: with _nX equal to 1 the present code computes n as -1 in the first row and fails on the array access, whereas the lookup just sees two missing neighbours.

Upwind is protected, so a subclass elsewhere might call it without arguments. Giving it two speeds with defaults of 1 and 0 keeps such a call compiling and doing what it does now, namely the positive X differences. Only the sign of each speed matters. A component of exactly zero leaves the stored slopes for that axis alone, which matches how a frame at rest is treated at present and avoids overwriting solver values for no benefit.

The moving grid needs its own care. MovePointsDownStream computes newX as the position less dx and wraps only when newX falls below Min.X. With Min.X at 0, Max.X at 10 and dx of -0.3, a panel at 9.8 goes to 10.1 and stays there; the following step puts it at 10.4, and it keeps walking away together with its source. With the second wrap it lands at 0.1 and has its state cleared like any panel that re-enters. For dx of 0.3, a panel at 0.1 still goes to -0.2 and wraps to 9.8 as before.

I tie the upper wrap to a negative dx. For positive motion a panel has no business above Max.X, but a rounding error after adding the length could in principle put it a hair beyond, and I do not want the existing direction to acquire a new branch. The two tests also cannot both fire, so a single signed length is enough.

PostSolve is the last piece. When the nodes move, it shifts them by the X speed alone and then replaces the whole velocity with an empty vector, so the sideways speed reaches neither the points nor the advance. Shifting the points in Y as well would mean a second wrap and a wider meaning for a method that takes one distance. Keeping u.Y in the vector handed to TimeStep is simpler. It is sound because every panel in a grid column receives the same shift, so neighbours in Y remain neighbours, and the X differences, which wrapping would spoil, are not needed once u.X is zero.

A worked sideways case: take u of (0, 3, 0), dt of 0.1, a _deltaY of 0.5, and elevations of 0.04, 0.05 and 0.06 on a panel and the next two rows up. Today the u.X test fails, no slope is refreshed, and with EtaY at zero the sideways speed contributes nothing. Under the new step, the difference for a linear profile is 0.02, and if the advance adds dt times speed times slope, the elevation gains 0.006. With u.Y of -3 the same panel reads the two rows below instead.

There are consequences to accept. For astern and oblique runs, PhiX or PhiY on the panels holds the local difference after the step rather than the solver's value, as PhiX already does for positive X, so anything that reads them afterwards sees that. Advection that was previously inert also probably brings its own time step limit in Y, so a dt that was comfortable before may need to be shorter. Panels cut out by a body probably sit in the grid with zero state, and the Y stencil reads them exactly as the X stencil already does; refining that is a separate question.

Tests should pin four things. Positive X motion must give exactly the present slopes, including the last two panels of a row. A surface mirrored in X and run with the opposite speed must give mirrored elevations, and the same surface transposed must behave alike in Y on a square grid. With moving nodes and a negative speed, every control must stay within the X extents and each source must share its control's X. Finally, the absorbing surface needs its own oblique case, since it overrides TimeStep and could drift from the base behaviour.

@@ -201,9 +201,9 @@
         /// </summary>
         /// <param name="dt">Length of the time step.</param>
         protected virtual void TimeStep(Vector3DVal u, double dt) {
-            // The upwind differences are only recomputed for a positive X speed; otherwise the
-            // last stored EtaX and PhiX are used.
-            if (u.X > 0) Upwind();
+            // The upwind differences follow the sign of each speed component; for a component of
+            // zero the last stored slopes are kept, as they do not contribute to the advection.
+            Upwind(u.X, u.Y);
 
             foreach (var c in _controls) {
                 // This is the kinematic condition: the surface rises with PhiZ plus the advection
@@ -219,50 +219,62 @@
         }
 
         /// <summary>
+        /// Fill the horizontal slopes of the elevation and the potential with one-sided differences
+        /// taken from the side the waves arrive from.  A speed of zero leaves the stored slopes of
+        /// that direction alone.
         /// This walks the full grid in row-major order, j * _nX + i, so it needs every grid panel,
         /// wetted or not, to be present in _controlGrid.
         /// </summary>
-        protected void Upwind() {
-            var U = new UpwindDifference(_deltaX, 2);
-
-            for (int j = 0; j < _nY; j++) {
-                // Interior points take a three-point one-sided stencil from the two panels
-                // downstream in X, with the sign flipped because the array is given in reverse
-                // order.
-                for (int i = 0; i < _nX - 2; i++) {
-                    int n = j * _nX + i;
-
-                    double[] f = new double[] { _controlGrid[n + 2].Phi, _controlGrid[n + 1].Phi, _controlGrid[n].Phi };
-                    _controlGrid[n].PhiX = -U.Evaluate(f);
-
-                    double[] f2 = new double[] { _controlGrid[n + 2].Eta, _controlGrid[n + 1].Eta, _controlGrid[n].Eta };
-                    _controlGrid[n].EtaX = -U.Evaluate(f2);
-                }
-
-                {
-                    // The second-to-last panel in each row has only one downstream neighbour, so
-                    // the missing value is treated as zero.
-                    int n = j * _nX + _nX - 2;
-
-                    double[] f = new double[] { 0, _controlGrid[n + 1].Phi, _controlGrid[n].Phi };
-                    _controlGrid[n].PhiX = -U.Evaluate(f);
-
-                    double[] f2 = new double[] { 0, _controlGrid[n + 1].Eta, _controlGrid[n].Eta };
-                    _controlGrid[n].EtaX = -U.Evaluate(f2);
-                }
-
-                {
-                    // The last panel in each row has no downstream neighbours, so both missing
-                    // values are treated as zero.
-                    int n = j * _nX + _nX - 1;
-
-                    double[] f = new double[] { 0, 0, _controlGrid[n].Phi };
-                    _controlGrid[n].PhiX = -U.Evaluate(f);
-
-                    double[] f2 = new double[] { 0, 0, _controlGrid[n].Eta };
-                    _controlGrid[n].EtaX = -U.Evaluate(f2);
-                }
-            }
+        /// <param name="uX">Frame speed in <c>X</c>, only its sign is used.</param>
+        /// <param name="uY">Frame speed in <c>Y</c>, only its sign is used.</param>
+        protected void Upwind(double uX = 1, double uY = 0) {
+            if (uX != 0) {
+                var U = new UpwindDifference(_deltaX, 2);
+                int di = uX > 0 ? 1 : -1;
+
+                for (int j = 0; j < _nY; j++) {
+                    for (int i = 0; i < _nX; i++) {
+                        var c = _controlGrid[j * _nX + i];
+                        c.PhiX = UpwindSlope(U, i, j, di, 0, p => p.Phi);
+                        c.EtaX = UpwindSlope(U, i, j, di, 0, p => p.Eta);
+                    }
+                }
+            }
+
+            if (uY != 0) {
+                var U = new UpwindDifference(_deltaY, 2);
+                int dj = uY > 0 ? 1 : -1;
+
+                for (int j = 0; j < _nY; j++) {
+                    for (int i = 0; i < _nX; i++) {
+                        var c = _controlGrid[j * _nX + i];
+                        c.PhiY = UpwindSlope(U, i, j, 0, dj, p => p.Phi);
+                        c.EtaY = UpwindSlope(U, i, j, 0, dj, p => p.Eta);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Three-point one-sided slope at grid panel (i, j), using the two neighbours found along the
+        /// unit offset (di, dj), of which exactly one is non-zero.
+        /// </summary>
+        private double UpwindSlope(UpwindDifference U, int i, int j, int di, int dj, Func<IBVPControlPoint, double> value) {
+            double far = GridValue(i + 2 * di, j + 2 * dj, value);
+            double near = GridValue(i + di, j + dj, value);
+            double[] f = new double[] { far, near, GridValue(i, j, value) };
+
+            // With neighbours on the positive side the array is given in reverse order, so the sign
+            // is flipped; on the negative side it already runs along the axis.
+            return -(di + dj) * U.Evaluate(f);
+        }
+
+        /// <summary>
+        /// Value at grid panel (i, j), or zero outside the grid where the surface is undisturbed.
+        /// </summary>
+        private double GridValue(int i, int j, Func<IBVPControlPoint, double> value) {
+            if (i < 0 || i >= _nX || j < 0 || j >= _nY) return 0;
+            return value(_controlGrid[j * _nX + i]);
         }
 
         /// <summary>
@@ -281,15 +293,18 @@
                 var c = _controls[j];
                 var u = _sources[j];
 
-                // In the body frame the points drift toward -X at the frame speed times dt.
+                // In the body frame the points drift toward -X for a positive frame speed and
+                // toward +X for a negative one, by the frame speed times dt.
                 double newX = c.Point.X - dx;
 
-                // A panel leaving the upstream edge wraps to the far edge and starts again
+                // A panel leaving either X edge wraps to the opposite edge and starts again
                 // undisturbed. For example, with Min.X of 0, a length of 10 and a newX of -0.2,
-                // the new position is 9.8.
-                if (newX < _hydroExtents.Min.X) {
+                // the new position is 9.8, while a newX of 10.1 becomes 0.1.
+                bool pastMin = newX < _hydroExtents.Min.X;
+                bool pastMax = dx < 0 && newX > _hydroExtents.Max.X;
+                if (pastMin || pastMax) {
                     // Shift control and source one length.
-                    newX += length;
+                    newX += pastMin ? length : -length;
 
                     // And drop values to 0.
                     c.Phi = 0;
@@ -314,6 +329,10 @@
         /// Whether the free surface moves along with the object rather than stationary.  In a doubly 
         /// periodic system this can be done easily.
         /// </summary>
+        /// <remarks>
+        /// The nodes only move along <c>X</c>.  A frame speed in <c>Y</c> is accommodated by advecting the
+        /// surface over the nodes instead.
+        /// </remarks>
         public virtual bool MoveNodesDownstream {
             get { return _moveFSdownstream; }
             set {
@@ -340,6 +359,7 @@
         /// <summary>
         /// Set velocity of hydrodynamic frame.  This is the speed that the method <see cref="PostSolve"/> will attempt to accommodate.
         /// <see cref="Axis2Placement"/> reference frame as well.
+        /// The <c>X</c> and <c>Y</c> components may each have either sign, so astern and oblique headings are allowed.
         /// </summary>
         public bool SetHydrodynamicFrameVelocity(Vector3DVal u) {
             _hydroFrameVelocity = u;
@@ -368,9 +388,10 @@
                 Vector3DVal u = _hydroFrameVelocity;
                 if (_moveFSdownstream) {
                     MovePointsDownStream(_hydroFrameVelocity.X * dt);
-                    // Once the grid itself moves with the frame, advection is zeroed so the speed
-                    // is not applied twice.
-                    u = new Vector3DVal();      // Don't allow the points to move both down stream and by the free stream.
+                    // The grid itself moves with the frame in X only, so the X advection is zeroed
+                    // to not apply that speed twice, and the Y advection is left to TimeStep.  All
+                    // panels of a grid column shift alike, so differences along Y stay valid.
+                    u = new Vector3DVal(0, u.Y, 0);      // Don't allow the points to move both down stream and by the free stream.
                 }
 
                 // Evaluate spatial derivatives and advance in time.
@@ -640,11 +661,11 @@
 
         #region Methods
         /// <summary>
-        /// Like the base step, the upwind slopes are recomputed for a positive X speed before the
-        /// damped advance.
+        /// Like the base step, the upwind slopes are recomputed for each non-zero horizontal speed
+        /// component before the damped advance.
         /// </summary>
         protected override void TimeStep(Vector3DVal u, double dt) {
-            if (u.X > 0) Upwind();
+            Upwind(u.X, u.Y);
 
             for (int i = 0; i < _n; i++) {
                 IBVPControlPoint c = _controls[i];
